In the full-speed board, keyboard navigation lags behind the mouse wheel. Home and End do not move through the book, so reaching the far end or the best price of a deep side takes many presses of the paging keys. Scrolling with the arrow and paging keys also leaves the "show all" and "return" strips as they were, so they can be missing or out of date. Home and End should jump to the first and last level and select it, and keyboard scrolling should show or hide the strips exactly as the wheel does.

The wheel handler does two jobs each time it moves the list. It calls `set_scrollbar_value` with the next position, then works out the visibility of `showallborder` and `gotoinitborder` from the sort direction and from whether anything is left to scroll that way. The key handler does only the first job. Up, Down, PageUp and PageDown all call `set_scrollbar_value` and then deal with the selection or mark the event handled, and none of them touches the strips.

The strips are therefore correct only while the user stays on the wheel. Someone who pages through the book by keyboard is never offered "show all". Someone who mixes the two keeps whatever the last wheel notch left behind. The missing Home and End keys are the other half of the same gap: the handler has no branch for them, so they probably fall through to the list's own behaviour, which can only move among the row items already on screen and not through the book.

Take a bid side, sorted ascending, with 50 entries in `cachedata`, ten visible rows and `visible_begin` at 0. I assume `total_count` is 51, the entries plus one extra row, which fits the bounds in the handlers but is still worth checking. PageDown moves `visible_begin` to 10. Under the present lines both strips stay as they were, so "show all" remains hidden if it was hidden. A single wheel notch moves to 1, and because 1 is below 50 - 9 = 41, the same strip appears. With the new lines PageDown evaluates 10 < 41 and shows it too.

The stale case is easier to see on the ask side, sorted `discending`, with the same 50 entries and the view resting at 41. One wheel notch up moves to 40 and shows "show all". If the user then presses Down with the last visible row selected, the view goes back to 41. Today the strip stays up although the view is back where it started. With the new lines 41 < 41 is false, so both strips collapse, which is what the wheel gives for the same move.

I want one place that scrolls for the user and settles the strips, and I want the wheel and the keys to share it. Copying the two long conditional assignments into every key branch would work, but it would multiply expressions that already differ between the wheel's two directions, and they would drift apart. So `scroll_by_user` takes the target and the direction, calls `set_scrollbar_value`, and then decides both visibilities.

Putting the strip logic inside `set_scrollbar_value` itself looks tempting, but I avoid it. That method takes only a position and knows nothing about who asked for it or in which direction, and code that reacts to fresh data probably calls it too. A depth update that shifts the view should not make a strip pop up as though the user had scrolled. Keeping the user's action in a separate method preserves that distinction.

The four wheel conditions reduce to two questions. The first is whether anything is left in the direction of travel: `visible_begin > 0` going up, `visible_begin < cachedata.Count - 9` going down. The second is whether the user is leaving the best price, which is true going up on the `discending` side and going down on the ascending one. "Show all" needs both answers to be yes. "Return" needs something left and a move back towards the best price. Going through the two directions and two sort orders gives the same result as the present wheel lines in each case.

Home goes to position 0 and selects row 0, the same target PageUp already uses when it is near the top. End uses `base_info.total_count - 10`, the same target PageDown uses near the bottom. With 51 rows that is 41, and row 9 is selected. Both are absolute positions, so they mean the top and bottom of the list on either side: on the bid side Home is the way back to the best price, and on the ask side End is.

A short book needs some care. With 4 entries and a total of 5, End asks for position -5. `set_scrollbar_value` acts only when `value >= 0`, so the view stays put, which is right because everything already fits. Selecting the last visible row would land on row 9, an empty one, so End takes the smaller of `visible_count` and `total_count`, minus one, and stops on row 4. If the total were 0 this gives -1, which simply means no selection.

PageDown and End can also be pressed before any depth has arrived. The wheel's downward branch reads `cachedata.Count` directly, whereas the present PageDown branch never reads `cachedata`. Since the shared method now runs for those keys, I treat a null `cachedata` as nothing left to scroll, so PageDown does not gain a way to fail that it does not have today.

After Home or End neither strip shows, because nothing is left in that direction. That matches the wheel reaching either end, and the next scroll the other way brings the right strip back. From 41 on the bid side, PageUp goes to 31 and shows "return". Selection for the existing keys keeps its present lines. The widget and the plugin that create the ask and bid boards need no change, since the only new member is private.

A test should pin the strips for both sort orders after each key, compare them with the wheel ending at the same position in the same direction, and check that Up at position 0 leaves both collapsed. It should also cover Home and End on a 50-entry book and on a 4-entry one, asserting `visible_begin` and the selected row. Finally, it should check that a data update on its own does not switch a strip on, since that is the reason the logic stays out of `set_scrollbar_value`.

@@ -566,9 +566,7 @@
 			// delta 19是向上滚动，20是向下滚动
 			if (delta == 19)
 			{
-				set_scrollbar_value(Math.Max(0, base_info.visible_begin - 1));
-				showallborder.Visibility = IndexSorting == Index_sorting.discending && base_info.visible_begin > 0 ? Visibility.Visible : Visibility.Collapsed;
-				gotoinitborder.Visibility = IndexSorting == Index_sorting.ascending && base_info.visible_begin > 0 ? Visibility.Visible : Visibility.Collapsed;
+				scroll_by_user(Math.Max(0, base_info.visible_begin - 1), true);
             }
 			else
 			{
@@ -579,9 +577,7 @@
 					e.Handled = true;
 					return;
 				}
-				set_scrollbar_value(Math.Max(0, base_info.visible_begin + 1));
-				showallborder.Visibility = IndexSorting == Index_sorting.ascending && base_info.visible_begin < cachedata.Count - 9 ? Visibility.Visible : Visibility.Collapsed;
-				gotoinitborder.Visibility = IndexSorting == Index_sorting.discending && base_info.visible_begin < cachedata.Count - 9 ? Visibility.Visible : Visibility.Collapsed;
+				scroll_by_user(Math.Max(0, base_info.visible_begin + 1), false);
 
 			}
 			e.Handled = true;
@@ -600,7 +596,7 @@
 				}
 				else if (listBox.SelectedIndex == 0)
 				{
-					set_scrollbar_value(Math.Max(0, base_info.visible_begin - 1));
+					scroll_by_user(Math.Max(0, base_info.visible_begin - 1), true);
 					listBox.SelectedIndex = 0;
 					e.Handled = true;
 					return;
@@ -626,39 +622,76 @@
 						e.Handled = true;
 						return;
 					}
-					set_scrollbar_value(base_info.visible_begin + 1);
+					scroll_by_user(base_info.visible_begin + 1, false);
 					listBox.SelectedIndex = base_info.visible_count - 1;
 					e.Handled = true;
 					return;
 				}
 			}
+			else if (e.Key == Key.Home)
+			{
+				scroll_by_user(0, true);
+				listBox.SelectedIndex = 0;
+				e.Handled = true;
+			}
+			else if (e.Key == Key.End)
+			{
+				scroll_by_user(base_info.total_count - 10, false);
+				// a short book does not fill every row, stop on the last filled one
+				listBox.SelectedIndex = Math.Min(base_info.visible_count, base_info.total_count) - 1;
+				e.Handled = true;
+			}
 			else if (e.Key == Key.PageUp)
 			{
 				if (base_info.visible_begin < base_info.visible_count)
 				{
-					set_scrollbar_value(0);
+					scroll_by_user(0, true);
 					listBox.SelectedIndex = 0;
 					e.Handled = true;
 					return;
 				}
-				set_scrollbar_value(Math.Max(0, base_info.visible_begin - base_info.visible_count));
+				scroll_by_user(Math.Max(0, base_info.visible_begin - base_info.visible_count), true);
 				e.Handled = true;
 			}
 			else if (e.Key == Key.PageDown)
 			{
 				if (base_info.visible_begin < base_info.total_count - base_info.visible_count)
 				{
-					set_scrollbar_value(base_info.visible_begin + base_info.visible_count);
+					scroll_by_user(base_info.visible_begin + base_info.visible_count, false);
 					e.Handled = true;
 					return;
 				}
 				else
 				{ 
-					set_scrollbar_value(base_info.total_count - 10);
+					scroll_by_user(base_info.total_count - 10, false);
 					listBox.SelectedIndex = base_info.visible_count - 1;
 					e.Handled = true;
 				}
 			}
+		}
+
+		// Scrolls on behalf of the user (wheel or keyboard) and refreshes both strips.
+		// Moving away from the best price offers "show all", moving back towards it offers "return".
+		// Neither strip is shown once nothing is left to scroll in that direction.
+		private void scroll_by_user(int value, bool scroll_up)
+		{
+			set_scrollbar_value(value);
+
+			bool has_more;
+			if (scroll_up)
+			{
+				has_more = base_info.visible_begin > 0;
+			}
+			else
+			{
+				// the keys can be pressed before any depth data has arrived
+				has_more = cachedata != null && base_info.visible_begin < cachedata.Count - 9;
+			}
+
+			// the best price is at the bottom of the ask side and at the top of the bid side
+			bool is_leaving = IndexSorting == Index_sorting.discending ? scroll_up : !scroll_up;
+			showallborder.Visibility = has_more && is_leaving ? Visibility.Visible : Visibility.Collapsed;
+			gotoinitborder.Visibility = has_more && !is_leaving ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		private void set_scrollbar_value(int value)
